GET requests made through Connection cannot carry credentials and cannot report what the server sent back. A protected CRL or certificate download can only fail, and callers cannot see the response headers the way they can for POST. DoGet should accept the same optional user and password as DoPost, honour preemptive_authentication in the same way, and optionally fill a ConnectionData with the request, response, headers and status. Existing DoGet calls must behave exactly as today. The credential and response handling should be shared between GET and POST so the two cannot drift apart.

Today the class has two request paths of quite different depth. The full DoPost takes a user and password, picks between a preemptive Basic header and a NetworkCredential that only answers a challenge, and records the request, the response, every response header and the numeric status in an optional ConnectionData. DoGet does none of this. It builds the request, sets method, keep-alive, timeout and proxy, reads the status into its ref parameter and returns the body. There is no way to hand it credentials and no way to learn anything about the response beyond the status code.

This is a real gap rather than a style issue. Revocation and chain-building code in the program fetches CRLs and certificates with DoGet, while only the timestamp and OCSP paths use the richer POST. A CRL distribution point or certificate download that sits behind Basic authentication is unreachable through this class. A 401 from such a server surfaces as a WebException from GetResponse, and the caller only logs a connection failure. A caller that wants the headers of a GET response, for example to look at content type or caching headers, would have to bypass Connection and lose the shared proxy, timeout and certificate-callback handling.

The cause is simply that the credential logic and the response-recording logic live inline inside the full DoPost. Giving DoGet the same abilities by copying those two blocks would leave two near-identical copies of the ServicePointManager block, two of the credential block and two of the response block. Any later fix to one would be at risk of missing the other. So I pull the two blocks that mean the same thing for both verbs into private helpers. ApplyCredentials takes the request, user and password and does exactly what the inline block does today. ReadResponse takes the request, the ref status and the optional ConnectionData, gets the response, fills data and status, and returns the body through ConvertToArray. The full DoPost then calls both at the same points where the inline code stood. DoGet gains a full overload that calls them too.

I deliberately do not pull request construction into a helper as well, even though the code invites it. The ServicePointManager lines, the Create call and the certificate callback are the same in both paths, but what follows differs on purpose. POST turns off auto-redirect so a redirect status comes back to the caller, adds the X-Program-ID header and sets content type, length and Accept. GET keeps the default redirect behaviour and sets KeepAlive to false. A shared builder would need switches for each of these, or would quietly change one verb's behaviour. Keeping construction in each method and sharing only credential and response handling keeps both requests on the wire exactly as they are now.

On the public surface, DoGet(url) stays as it is. DoGet(url, ref server_status) becomes a thin forwarder that passes null user and password to the new overloads, and eventually a null ConnectionData. Because ApplyCredentials does nothing unless both user and pass are non-null, and ReadResponse records nothing in a null data, that call produces the same request and the same result as today. Next to it I add DoGet(url, user, pass), DoGet(url, user, pass, ref server_status) and the full DoGet(url, user, pass, ref server_status, ref data). These mirror the DoPost family. The full one takes ConnectionData by ref so its shape matches DoPost; the helpers only need the reference itself. None of the new signatures clashes with the two existing ones. Calls such as DoGet with an empty string, DoGet(dir, ref status) and DoGet(url) on a fresh instance still bind to the same overloads they bind to today.

Inside the full DoGet I record data.request right after the certificate callback is attached, the same position it has in DoPost. So a caller holding a ConnectionData sees the request object even when GetResponse later throws. Credentials are applied after proxy and timeout. The order of property assignments on an HttpWebRequest does not matter before the request is sent, so GET and POST end up with the same semantics.

Edge cases worth spelling out. With preemptive_authentication false and both credentials given, the GET carries no Authorization header on its first attempt. The credential is only used if the server answers with a challenge, exactly as for POST. With preemptive_authentication true, the header goes out on the first request. If only one of user and pass is null, no authentication is attached at all, again matching the existing POST rule. Error statuses still throw a WebException from GetResponse, so neither the status nor the response fields in data are filled in that case. I keep the existing comment that says so, inside the shared response helper where it now applies to both verbs.

An example makes the difference concrete. Take a GET to a URL guarded by Basic authentication, with user "a", pass "b" and preemptive_authentication set to true. Under the present lines the caller has no way to pass those values. The request goes out with no Authorization header, the server answers 401, and GetResponse throws. Under the new lines the caller uses the three-string overload and the request carries "Basic YTpi". Given a 200 answer, the method returns the body bytes, the ref status reads 200, and with the full overload data.HeadersResponse holds every response header by name.

A second example checks that old behaviour holds. DoGet(url, ref status) against an open server answering 200 with a ten-byte body returns those ten bytes and sets status to 200, both before and after. The forwarder passes null credentials, so no Authorization header and no Credentials object is set. It passes a null ConnectionData, so nothing else is touched. KeepAlive is still false and redirects are still followed, because those lines stay in the GET path untouched.

For DoPost nothing observable changes. The credential block moves into ApplyCredentials word for word, comments included. The response block moves into ReadResponse, with the response, header dictionary and status assigned in the same order as before and the stream closed the same way. The call to ApplyCredentials sits between the X-Program-ID header and the Accept assignment, where the inline block was. The call to ReadResponse follows the request-stream close, where GetResponse was called before. The timestamp caller that passes a ConnectionData and relies on preemptive authentication gets the same request and the same filled fields.

The file header comment describes what both request paths do and says that the shorter DoPost overloads pass null credentials on to the full one. Both statements need updating. It should now say that credentials and response reading are shared by both verbs, and that the shorter DoPost and DoGet overloads forward a throwaway status and no ConnectionData, plus null credentials where they take no user and pass. I also give the new full DoGet and the two helpers short summaries in the style of the existing ones.

Tests should pin down several things. A DoGet with credentials and preemptive authentication sends the Basic header on the first request. A DoGet with credentials and preemptive authentication off sends none until challenged. The full DoGet fills request, response, HeadersResponse and server_status on success. DoGet(url) and DoGet(url, ref status) still send no Authorization header and still return the body and status as before. The existing POST tests, including the one that passes null user and password with a ref status, should keep passing unchanged. That is the main guard that moving the credential and response code did not alter DoPost.

One thing still to check is that ConnectionData's request and response members are typed so that an HttpWebRequest and HttpWebResponse can be assigned. DoPost already does those assignments, so this probably holds and needs no change elsewhere.

@@ -2,10 +2,12 @@
  * Sends HTTP POST and GET requests and returns each response body as a byte array. Both request
  * paths set process-wide ServicePointManager options, then build an HttpWebRequest using the
  * instance timeout and the proxy from the current ConnectionConfig. They attach the accept-all
- * certificate callback when the static switch is on, and read the body through ConvertToArray. The
- * shorter DoPost overloads pass null credentials, a throwaway status and no ConnectionData on to
- * the full one. The static switch and default config are shared by every instance, so changing
- * them affects later requests from all instances.
+ * certificate callback when the static switch is on, apply optional credentials the same way and
+ * read the response through one shared path that fills an optional ConnectionData and reads the
+ * body through ConvertToArray. The shorter DoPost and DoGet overloads pass a throwaway status, no
+ * ConnectionData and, where they take no user and pass, null credentials on to the full ones. The
+ * static switch and default config are shared by every instance, so changing them affects later
+ * requests from all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,46 @@
             http.AllowAutoRedirect = false;
             http.Headers.Add("X-Program-ID", "MisaTo");
 
+            ApplyCredentials(http, user, pass);
+
+            http.Accept = tipoRecib;
+            Stream a = http.GetRequestStream();
+            a.Write(datos, 0, datos.Length);
+            a.Close();
+
+            return ReadResponse(http, ref server_status, data);
+        }
+
+        /// <summary>
+        /// Copies the stream in 32 KiB chunks until Read returns 0. An empty stream gives a
+        /// zero-length array. The caller still owns and closes the input stream.
+        /// </summary>
+        public byte[] ConvertToArray(Stream stream)
+        {
+            int chunkSize = 1024 * 32;
+            byte[] outArray;
+            byte[] chunk = new byte[chunkSize];
+            int readBytes = 0;
+
+            MemoryStream outStream = new MemoryStream();
+
+            while ((readBytes = stream.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                outStream.Write(chunk, 0, readBytes);
+            }
+
+            outArray = outStream.ToArray();
+            outStream.Close();
+            return outArray;
+        }
+
+        /// <summary>
+        /// Shared by DoPost and DoGet. Credentials are sent only when both values are non-null;
+        /// preemptive_authentication decides between a header on the first request and a
+        /// credential that only answers a server challenge.
+        /// </summary>
+        private void ApplyCredentials(HttpWebRequest http, String user, String pass)
+        {
             // Credentials are sent only when both values are non-null. If either one is null, the
             // request carries no authentication.
             if (user != null && pass != null)
@@ -146,12 +188,15 @@
                     http.Credentials = nc;
                 }
             }
-
-            http.Accept = tipoRecib;
-            Stream a = http.GetRequestStream();
-            a.Write(datos, 0, datos.Length);
-            a.Close();
-
+        }
+
+        /// <summary>
+        /// Shared by DoPost and DoGet once the request is ready: gets the response, records it with
+        /// its headers and status in data when data is not null, and returns the body read through
+        /// ConvertToArray.
+        /// </summary>
+        private byte[] ReadResponse(HttpWebRequest http, ref Int32 server_status, ConnectionData data)
+        {
             // HttpWebRequest throws a WebException for error statuses, so in that case neither
             // server_status nor data is filled.
             HttpWebResponse response = (HttpWebResponse)http.GetResponse();
@@ -177,29 +222,6 @@
             return responseArray;
         }
 
-        /// <summary>
-        /// Copies the stream in 32 KiB chunks until Read returns 0. An empty stream gives a
-        /// zero-length array. The caller still owns and closes the input stream.
-        /// </summary>
-        public byte[] ConvertToArray(Stream stream)
-        {
-            int chunkSize = 1024 * 32;
-            byte[] outArray;
-            byte[] chunk = new byte[chunkSize];
-            int readBytes = 0;
-
-            MemoryStream outStream = new MemoryStream();
-
-            while ((readBytes = stream.Read(chunk, 0, chunk.Length)) > 0)
-            {
-                outStream.Write(chunk, 0, readBytes);
-            }
-
-            outArray = outStream.ToArray();
-            outStream.Close();
-            return outArray;
-        }
-
         public byte[] DoGet(string url)
         {
             int server_status = 0;
@@ -207,6 +229,28 @@
         }
 
         public byte[] DoGet(string url, ref int server_status)
+        {
+            return DoGet(url, null, null, ref server_status);
+        }
+
+        public byte[] DoGet(string url, string user, string pass)
+        {
+            int server_status = 0;
+            return DoGet(url, user, pass, ref server_status);
+        }
+
+        public byte[] DoGet(string url, string user, string pass, ref int server_status)
+        {
+            ConnectionData data = null;
+            return DoGet(url, user, pass, ref server_status, ref data);
+        }
+
+        /// <summary>
+        /// The full GET: credentials are applied as in DoPost, and status and ConnectionData come
+        /// back through the ref parameters. When data is null, nothing is recorded beyond
+        /// server_status.
+        /// </summary>
+        public byte[] DoGet(string url, string user, string pass, ref int server_status, ref ConnectionData data)
         {
             System.Net.ServicePointManager.Expect100Continue = false;
             try
@@ -221,19 +265,16 @@
             HttpWebRequest http = (HttpWebRequest)HttpWebRequest.Create(url);
             if (_SSLChecksDisabled)
                 http.ServerCertificateValidationCallback = _ConnectionCertificateValidationCallback;
+            if (data != null)
+                data.request = http;
             http.Method = "GET";
             // The connection is closed after this response instead of being kept for reuse.
             http.KeepAlive = false;
             http.Timeout = TimeOut;
             http.Proxy = connectionConfig.getWebProxy();
-
-            HttpWebResponse response = (HttpWebResponse)http.GetResponse();
-            server_status = (Int32)response.StatusCode;
-
-            Stream o = response.GetResponseStream();
-            byte[] responseArray = ConvertToArray(o);
-            o.Close();
-            return responseArray;
+            ApplyCredentials(http, user, pass);
+
+            return ReadResponse(http, ref server_status, data);
         }
     } 
 }
